When a review contains deleted events, the detailed reviews report strikes through their event id, and that is the only sign the reader gets. Nothing on the printout says what the strikethrough means or how many of the listed events it affects, so someone holding the paper has to guess. Please have the report close with a short, translatable note giving the number of deleted events and saying that their event id is struck through. Reports without deleted events should look as they do now, and the no-data message should still appear alone when there is nothing to list.

The report already knows which events are deleted. In the handler for the event id cell it reads the event_deleted column of the current row, converts it to a bool, and picks a strikeout or a regular Verdana font. That one cell is the whole signal. A reader who does not know the convention sees a crossed-out number and could take it for a printing fault, a correction or a cancelled review.

There is a natural place for an explanation. The report footer carries the no-data label, and Detail_BeforePrint decides whether it appears: with an empty binding source it makes the footer visible and cancels the row, and with any rows at all it hides the footer. So whenever there is something to explain, the end of the report is empty. I can use that space for the note without moving anything that prints today.

I considered putting the note in each review's group header, next to the other per-review information. The trouble is order: the header prints ahead of the rows it introduces, so a tally taken while rows print is not ready yet. I would have to scan the bound list separately and match rows to their review. It would also repeat the same explanation for every review, when one legend at the end serves them all.

Counting from the data source before printing is another route. It means reading properties off list items whose type this class does not otherwise care about, while GetCurrentColumnValue already gives the value for the row being printed. Counting in Detail_BeforePrint uses the same column and conversion as the strikethrough, so the note and the marks cannot disagree. To keep it that way I move the test into one small method, IsCurrentEventDeleted, and let both handlers call it.

The count has to start from zero for each run. A field that only grows would be wrong if the same instance printed twice: two deleted events would be announced as four the second time. I therefore reset it in a BeforePrint handler on the report itself, which runs ahead of the bands. Resetting it in the detail handler would need some way to recognise the first row, which is more fragile than hooking the start of the run.

The note needs its own label. Reusing xrLabel_NoData with different text would be shorter, but its text is a translated message that has to survive for a later empty run, and its border is coloured for that message. I create a second XRLabel in the constructor, after InitializeComponent has built the footer band, and add it to that band. It gets the same Verdana 8.25 regular font that undeleted event ids use, so it reads as part of the table rather than as a new heading.

Both labels sit at the top left of the footer, take the full width and share the no-data label's height. They overlap on purpose, since only one is ever visible. That lets ArrangeFooter keep computing the band height from xrLabel_NoData exactly as it does now, and neither case leaves a blank strip for the label that is not shown. It also means the detail handler must set the visibility of both labels explicitly in each branch, so that nothing carries over when an instance goes from a filled run to an empty one or back.

Take five rows of which the second and the fourth are deleted. Under the present lines, each row sets ReportFooter.Visible to false, two ids come out struck through, and the report ends after the fifth row. Under the new lines the count is 0 after the first row and the footer stays hidden; the second row raises it to 1 and the footer becomes visible; the fourth raises it to 2. The footer then prints, in the fallback English, "2 deleted events (event id struck through)".

Now take five rows with none deleted. Today the footer is hidden on every row. With the change the count stays at 0, the condition deletedEvents > 0 is false each time, and the footer is hidden just the same. For an empty source, the footer is shown and the row cancelled as before, with the no-data label visible and the note hidden. The deleted column is not read at all in that case, so there is no question of asking for a value when there is no current row.

Exactly one deleted event deserves its own wording, because "1 deleted events" looks careless on a printed page. I use two translation keys, Deleted_Event_Note and Deleted_Events_Note, each with an English fallback, and put the number in front. Existing dictionaries probably do not have these keys, so until they are added, readers in other languages would get the English text. That is a translation task to follow up on, not a reason to hold the note back, since the fallback still explains the mark.

I set the text in the note's own BeforePrint handler and not in the detail handler. By the time the footer prints, all rows have passed and the count is final, so the text is composed from a settled number. Composing it on each deleted row would work too, but it would look up a translation again and again for text that the next deleted row replaces.

Callers create the report with a parameterless constructor, and that stays as it is; they need to do nothing to get the note. What they will notice is one additional footer line on reports that contain deleted events, which could in rare cases push the end of the report onto another page. I do not make the note optional. The strikethrough itself is unconditional, and an explanation that has to be switched on would be missing exactly where nobody thought of it.

The strikethrough behaviour is left alone. A deleted id still gets the strikeout font and every other id gets the regular font set again, because the cell is reused between rows. I also leave the other cells of a deleted row unmarked, which is why the note says specifically that the event id is struck through. The summary at the top of the file should mention the note too, since it describes what the footer does at print time.

A test should pin four cases: no rows gives only the no-data message; rows without deletions give no footer; one deleted row gives the singular wording; several deleted rows spread over different reviews give a single note with the total. I would also print the same instance twice and expect the same number both times, and then rebind it to an empty list and expect the no-data message without the note. The last two checks matter most, because they guard the reset and the explicit visibility switches, which a single run would never exercise.

@@ -4,10 +4,12 @@
  * the main colour; LaunchReport binds the data and translates the texts before handing over to the
  * base; the Arrange methods fit each band to a given width. At print time, the handlers hide the
  * group header and detail rows when there is no data, show the no-data footer instead, reword the
- * count label and strike through deleted events.
+ * count label and strike through deleted events. When at least one deleted event was printed, the
+ * footer shows a note with their number that explains the strikethrough.
  */
 using System.Drawing;
 using System.Drawing.Printing;
+using DevExpress.XtraReports.UI;
 using quaviVia.Settings;
 using telbeZo.Modules.Reports.Base;
 using telbeZo.Modules.Reports.CustomControls;
@@ -18,6 +20,13 @@
 {
     internal partial class XRSubreportReviewsEventsDetailed : XRSubreportBase
     {
+        // Footer note that explains the strikethrough; it shares the footer with xrLabel_NoData, and
+        // only one of the two is visible at a time.
+        private readonly XRLabel xrLabel_DeletedEvents = new XRLabel();
+
+        // Number of deleted events printed so far in the current run, over all reviews.
+        private int deletedEvents;
+
         public XRSubreportReviewsEventsDetailed()
         {
             // InitializeComponent must run first, because the controls being coloured are created
@@ -27,6 +36,13 @@
             this.xrTable_Header.BorderColor = this.MainColor;
             this.xrTable_Detail.BorderColor = this.MainColor;
             this.xrLabel_NoData.BorderColor = this.MainColor;
+
+            this.xrLabel_DeletedEvents.Name = "xrLabel_DeletedEvents";
+            this.xrLabel_DeletedEvents.Font = new Font("Verdana", 8.25F, FontStyle.Regular);
+            this.xrLabel_DeletedEvents.BeforePrint += this.xrLabel_DeletedEvents_BeforePrint;
+            this.ReportFooter.Controls.Add(this.xrLabel_DeletedEvents);
+
+            this.BeforePrint += this.XRSubreportReviewsEventsDetailed_BeforePrint;
         }
 
         protected override void LaunchReport(object sender, ReportOutputArgs e)
@@ -81,6 +97,11 @@
         {
             this.xrLabel_NoData.LocationF = new PointF(0, 0);
             this.xrLabel_NoData.WidthF = width;
+            // The note takes the same place and size as the no-data label, so the band height below
+            // fits whichever of the two is shown.
+            this.xrLabel_DeletedEvents.LocationF = new PointF(0, 0);
+            this.xrLabel_DeletedEvents.WidthF = width;
+            this.xrLabel_DeletedEvents.HeightF = this.xrLabel_NoData.HeightF;
             this.ReportFooter.HeightF = this.xrLabel_NoData.HeightF;
         }
 
@@ -115,22 +136,53 @@
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
             // With no rows, the detail row is cancelled and the footer shows the no-data message;
-            // otherwise the footer stays hidden.
+            // otherwise the footer stays hidden until a deleted event is printed, and then shows the
+            // note about deleted events.
             if (this.bindingSource.Count == 0)
             {
+                this.xrLabel_NoData.Visible = true;
+                this.xrLabel_DeletedEvents.Visible = false;
                 this.ReportFooter.Visible = true;
                 e.Cancel = true;
             }
             else
             {
-                this.ReportFooter.Visible = false;
+                if (this.IsCurrentEventDeleted())
+                {
+                    this.deletedEvents++;
+                }
+
+                this.xrLabel_NoData.Visible = false;
+                this.xrLabel_DeletedEvents.Visible = true;
+                this.ReportFooter.Visible = this.deletedEvents > 0;
             }
+        }
+        private void XRSubreportReviewsEventsDetailed_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // The same instance can be printed more than once, so every run counts from zero.
+            this.deletedEvents = 0;
+        }
+        private void xrLabel_DeletedEvents_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // The footer prints after all detail rows, so the count is final here. For example, 2
+            // gives "2 deleted events (event id struck through)".
+            if (this.deletedEvents == 1)
+            {
+                this.xrLabel_DeletedEvents.Text = this.deletedEvents + " " + this.languageDictionary.GetTranslation("Deleted_Event_Note", "deleted event (event id struck through)");
+            }
+            else
+            {
+                this.xrLabel_DeletedEvents.Text = this.deletedEvents + " " + this.languageDictionary.GetTranslation("Deleted_Events_Note", "deleted events (event id struck through)");
+            }
+        }
+        // Used for both the strikethrough and the count in the footer note, so that they agree.
+        private bool IsCurrentEventDeleted()
+        {
+            return Conversion.ToBool(this.GetCurrentColumnValue("event_deleted"));
         }
         private void xrTableCell_EventId_BeforePrint(object sender, PrintEventArgs e)
         {
-            var eventDeleted = Conversion.ToBool(this.GetCurrentColumnValue("event_deleted"));
-
-            if (eventDeleted)
+            if (this.IsCurrentEventDeleted())
             {
                 // The cell is reused for every row, so the regular font must be set explicitly in
                 // the else branch. Without it, a strikeout would carry over to the rows that
